All guest operations for a branch go to the single configured ServiceUrl, so heavy reads such as the full guest list or paged searches land on the same address that takes guest creation and account-sales changes. Whoever sets up the guest service should be able to give it an optional ReadServiceUrl. When it is set, every guest read goes there, while creation and account-sales changes stay on ServiceUrl. When it is missing or blank, every request goes exactly where it goes today. A stray trailing slash or surrounding spaces in the value must not break the addresses.

Each guest read builds its address inline from StaticConfig.Settings.ServiceUrl, followed by /api/vs/pos/guests, the merchant, the branch and a last part such as guests-all or guests-page. The header comment says the same of every route in the class. There is one address for everything, and nothing on GuestService lets a deployment choose otherwise.

That is awkward because the operations differ a lot in weight and in purpose. QueryAllGuests asks for every guest of a branch with no filter at all, and QueryPageGuests can be called over and over while someone pages or searches. Both compete on the same address with the POST that registers a guest or changes account sales. The class already separates the two groups by HTTP method, so the dividing line I need exists; only the address ignores it.

I want an optional ReadServiceUrl on GuestService that applies to the HTTPGet calls and to nothing else. There are six of them: by name, all guests, by id, the count, the page and the member lookup by guest ids. The POST operations keep using ServiceUrl, because a second address for reads cannot be assumed to accept changes.

Repeating the choice between two addresses in six methods would invite one of them to drift, so I put it in one private helper, BuildReadUrl, which takes the merchant, the branch and the last part of the route. The six reads then state only what is specific to them. I leave the POST methods as they are: their address does not change, and pulling them into the helper would blur the rule that it serves reads only.

I considered adding a value beside ServiceUrl on the shared settings object. That type is defined elsewhere and presumably serves more than guests, so a guest-only choice does not belong there by default. An extra argument on each read is worse: the facades call these methods with the merchant and branch from their request context, and every one of them would have to know about deployment addresses. A property on the service keeps that knowledge with whoever creates it.

The facades hold the service through a property of type IGuestService, for example in AccountSalesFacade and KitchenScreenFacade. The new property is not part of that interface, and I think that is right, since a facade has no business redirecting reads. It does mean the value has to be given to the concrete GuestService where it is created, probably in the container setup. That place still has to be checked, but nothing there must change for the present behaviour to continue, because the property starts out null.

The value is typed by a person, so I tidy it once in the setter: surrounding spaces go, then any trailing slashes. BuildReadUrl treats null and an empty string alike and falls back to ServiceUrl. A value of only spaces becomes empty and falls back too, and so does a lone slash, which would otherwise leave an address with no host. I do not touch ServiceUrl itself, so its value goes into the string exactly as before, and it is still read on each call rather than captured when the service is created.

Take merchant m1, branch b2 and guest id 45, with ServiceUrl holding some address A. Today getGuestById builds A/api/vs/pos/guests/m1/b2/guests/45, and there is no way to get anything else. With the new lines and no ReadServiceUrl, the result is the same string character for character. With ReadServiceUrl set to address B written with a trailing slash, the setter stores B without it and the method builds B/api/vs/pos/guests/m1/b2/guests/45, with a single slash after the address.

The paged query shows that only the address moves. For a pageSize of 20, a pageIndex of 1 and a search key of li, the present lines ask A/api/vs/pos/guests/m1/b2/guests-page with those three values in the dictionary. Afterwards, with B set, the address begins with B and the dictionary still holds 20, 1 and li. An empty search key is still forwarded as it is.

The real cost is freshness. If the read address is served by a copy that lags, a guest created a moment ago may be missing from a query by name, and a change to account sales may not show yet. AccountSalesFacade reads a guest by id and also reads all guests, so it would probably feel such a lag. I do not try to hide that by sending some reads back to ServiceUrl, because a mixed rule would be hard to predict. The property's comment states the condition instead, and a deployment that cannot accept it leaves the property unset.

Two comments would become false and have to follow. The header says that all routes sit on ServiceUrl and that no method keeps state; it now describes the exception for reads and says that no method changes the service's own state. The note in QueryGuestsByName claims that only the HTTP method separates it from AddGuest, which no longer holds once a read address is set, so it now speaks of the shared path and mentions the address as well.

A test should pin the address each operation requests, which probably needs a small local listener, since HttpHelper is created inside the methods. With the property unset, all reads should arrive at ServiceUrl with their present paths. With it set, the six reads should arrive at the other address while AddGuest, AddGuestV2 and EnableAccountSales still reach ServiceUrl. Values of null, spaces, a lone slash and an address with a trailing slash cover the setter.

@@ -1,9 +1,10 @@
 /*
  * Proxies guest operations for one merchant branch to the remote service. Every route is built as
- * /api/vs/pos/guests/{merchantId}/{branchId}/... on ServiceUrl. Reads use HTTPGet, with a
- * dictionary of filters where the endpoint takes them. Creation and the account-sales change POST
- * a command object as JSON. No method inspects the RespMessage or keeps state, so callers receive
- * the remote outcome as it is.
+ * /api/vs/pos/guests/{merchantId}/{branchId}/... and goes to ServiceUrl, except that reads go to
+ * ReadServiceUrl when one is set. Reads use HTTPGet, with a dictionary of filters where the
+ * endpoint takes them. Creation and the account-sales change POST a command object as JSON and
+ * always use ServiceUrl. No method inspects the RespMessage or changes the service's own state,
+ * so callers receive the remote outcome as it is, whichever address answered.
  */
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
@@ -16,11 +17,45 @@
 {
     public class GuestService : IGuestService
     {
+        private string _readServiceUrl;
+
+        /// <summary>
+        /// Optional base address for the guest reads (every HTTPGet in this class). Left null or
+        /// blank, reads go to ServiceUrl like everything else. Creation and the account-sales
+        /// change never use it. The address should show recent changes soon enough for callers
+        /// that read a guest right after creating or changing it.
+        /// </summary>
+        public string ReadServiceUrl
+        {
+            get { return _readServiceUrl; }
+            // Every route starts with a slash, so trailing ones are dropped here.
+            set { _readServiceUrl = value?.Trim().TrimEnd('/'); }
+        }
+
+        /// <summary>
+        /// Builds the address of a guest read.
+        /// </summary>
+        /// <param name="merchantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="route">The part after the branch id, without a leading slash</param>
+        /// <returns></returns>
+        private string BuildReadUrl(string merchantId, string branchId, string route)
+        {
+            string path = $"/api/vs/pos/guests/{merchantId}/{branchId}/{route}";
+
+            if (string.IsNullOrEmpty(ReadServiceUrl))
+            {
+                return $"{StaticConfig.Settings.ServiceUrl}{path}";
+            }
+
+            return $"{ReadServiceUrl}{path}";
+        }
+
         public RespMessage<ItemListRecord<GuestDTO>> QueryGuestsByName(string merchantId, string branchId, string userName)
         {
-            // AddGuest posts to this same /guests path, so only the HTTP method differs between
-            // querying by name and creating.
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/guests";
+            // AddGuest posts to this same /guests path, so querying by name and creating differ
+            // in the HTTP method and, when ReadServiceUrl is set, in the address.
+            string url = BuildReadUrl(merchantId, branchId, "guests");
             var requestData = new Dictionary<string, object>
             {
                 { "userName", userName }
@@ -50,7 +85,7 @@
         // 查询全部宾客信息
         public RespMessage<ItemListRecord<GuestDTO>> QueryAllGuests(string merchantId, string branchId)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/guests-all";
+            string url = BuildReadUrl(merchantId, branchId, "guests-all");
 
             return new HttpHelper<ItemListRecord<GuestDTO>>().HTTPGet(url);
         }
@@ -73,7 +108,7 @@
         public RespMessage<GuestDTO> getGuestById(string merchantId, string branchId, long Id)
         {
             // The guest id is a path segment here rather than a request value.
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/guests/{Id}";
+            string url = BuildReadUrl(merchantId, branchId, $"guests/{Id}");
 
             return new HttpHelper<GuestDTO>().HTTPGet(url);
         }
@@ -84,7 +119,7 @@
         /// </summary>
         public RespMessage<int> QueryAllGuestsCount(string merchantId, string branchId)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/guests-count";
+            string url = BuildReadUrl(merchantId, branchId, "guests-count");
             
             return new HttpHelper<int>().HTTPGet(url);
         }
@@ -94,7 +129,7 @@
         /// </summary>
         public RespMessage<ItemListRecord<GuestDTO>> QueryPageGuests(string merchantId, string branchId, int pageSize, int pageIndex, string searchKey)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/guests-page";
+            string url = BuildReadUrl(merchantId, branchId, "guests-page");
             var helper = new HttpHelper<ItemListRecord<GuestDTO>>();
             // pageSize, pageIndex and searchKey are forwarded unchanged, with no local paging
             // arithmetic or defaulting of an empty searchKey.
@@ -117,7 +152,7 @@
         /// <returns></returns>
         public RespMessage<ItemListRecord<KDSMemberDisplayInfoDTO>> QueryGuestsByGuestIds(string merchantId, string branchId, string guestIds)
         {
-            string url = $"{StaticConfig.Settings.ServiceUrl}/api/vs/pos/guests/{merchantId}/{branchId}/member-byGuestIds";
+            string url = BuildReadUrl(merchantId, branchId, "member-byGuestIds");
             // guestIds is a single string sent as one value, so any set of ids has to be packed
             // into that string by the caller.
             var requestData = new Dictionary<string, object>
